Every lot change builds the text for its request fingerprint in a way that creates several short-lived objects just to produce 32 bytes: boxed values, an argument array, a string and a byte array. Make computing the fingerprint cheaper in memory. The fingerprint of any given request must stay byte for byte what it is today, whatever the culture, and callers should notice no difference.

The fingerprint in ChangeAsync comes from one nested expression. FormattableString.Invariant receives a FormattableString, which carries its nine arguments in an object array, so the user id, product id, lot id, both quantities and any dates present are boxed. The composite format is then parsed at run time to make a string, Encoding.UTF8.GetBytes copies that into a new array, and only then does SHA256.HashData run. Everything except the 32-byte result is garbage at once. The database round trip surely dominates elapsed time, so what I expect to gain is less allocation per call, not visibly faster changes.

The one hard constraint is the bytes. The procedure receives the hash next to the key and probably compares it when a key is repeated, so the field order, separators and format patterns have to stay exactly as they are. I keep the same interpolated text and hand it to string.Create with CultureInfo.InvariantCulture and a stack buffer. The compiler then formats piece by piece into that buffer, with no argument array and no format string to parse. The nullable dates probably still box when they have a value, which I accept in exchange for leaving the patterns alone. The UTF-8 bytes go into a second stack buffer, and HashData accepts the filled slice directly.

Span locals do not sit well in an async method, so the work moves to a private static helper that returns the finished array. I considered writing straight into a character span with TryWrite, which would save the last string as well. It reports failure when the text does not fit, though, and I would have to invent an error for that case. string.Create simply grows beyond its initial buffer, so no request can start failing. The byte side follows the same rule: 640 characters need at most 1923 bytes by GetMaxByteCount, which fits in 2048, and anything longer falls back to an ordinary array.

Take user 7, product 12, lot 345, 5 units expiring 2024-05-01, replaced by 3 units dated 2024-08-30 with the reason "Proveedor cambió la mercancía vencida". Both the present and the new lines hash 7|12|345|5.000|2024-05-01|REPLACE|3.000|2024-08-30|Proveedor cambió la mercancía vencida, which is 88 characters and 90 bytes because ó and í take two bytes each. For a WITHDRAW of 1 unit without a date, both give WITHDRAW|1.000|| followed by the reason, since a null date formats as nothing either way.

The signature of ChangeAsync is untouched, so the existing tests that replace, withdraw and correct dates keep compiling and send the same hash. A useful extra test would repeat one request with the same key under a comma-decimal culture such as es-ES, and pin the hash of a known request against a value computed with the present expression. It should include an accented reason, a missing date and a reason of 400 characters, so that both buffers are exercised near their intended size.

@@ -5,6 +5,7 @@
  * connection.
  */
 using System.Data;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using Microsoft.Data.SqlClient;
@@ -32,10 +33,7 @@
             (mode is "DATE" or "REPLACE" && date is null))
             throw new ArgumentException("Selecciona un lote, una cantidad válida y un motivo de al menos 10 caracteres. La fecha nueva no puede estar vencida.");
         InventoryIdentity user = ApplicationSession.Require();
-        // Invariant formatting with fixed patterns gives identical bytes for identical requests
-        // under any culture.
-        byte[] fingerprint = SHA256.HashData(Encoding.UTF8.GetBytes(FormattableString.Invariant(
-            $"{user.UserId}|{expected.ProductId}|{expected.LotId}|{expected.Units:0.000}|{expected.ExpiryDate:yyyy-MM-dd}|{mode}|{quantity:0.000}|{date:yyyy-MM-dd}|{reason}")));
+        byte[] fingerprint = Fingerprint(user, expected, mode, quantity, date, reason);
         await using var connection = new SqlConnection(_connectionString);
         await connection.OpenAsync();
         await using var cmd = new SqlCommand("dbo.QuarilioChangeLotExpiry", connection) { CommandType = CommandType.StoredProcedure };
@@ -55,4 +53,24 @@
         // Nothing is read back; failures raised by the procedure surface as exceptions.
         await cmd.ExecuteNonQueryAsync();
     }
+
+    // Invariant formatting with fixed patterns gives identical bytes for identical requests
+    // under any culture. The text and its UTF-8 form are built in stack buffers; this lives
+    // outside ChangeAsync because an async method cannot freely hold spans.
+    private static byte[] Fingerprint(InventoryIdentity user, InventoryLot expected, string mode,
+        decimal quantity, DateTime? date, string reason)
+    {
+        // 640 characters leave room for a 400-character reason plus the other fields; a longer
+        // text would still work, only with ordinary allocations.
+        const int StackChars = 640;
+        const int StackBytes = 2048;
+
+        string text = string.Create(CultureInfo.InvariantCulture, stackalloc char[StackChars],
+            $"{user.UserId}|{expected.ProductId}|{expected.LotId}|{expected.Units:0.000}|{expected.ExpiryDate:yyyy-MM-dd}|{mode}|{quantity:0.000}|{date:yyyy-MM-dd}|{reason}");
+
+        int maxBytes = Encoding.UTF8.GetMaxByteCount(text.Length);
+        Span<byte> bytes = maxBytes <= StackBytes ? stackalloc byte[StackBytes] : new byte[maxBytes];
+        int length = Encoding.UTF8.GetBytes(text, bytes);
+        return SHA256.HashData(bytes[..length]);
+    }
 }
